When the secret drone is shot down on its way back, the secret it carries goes down with it. The secret stays attached to the wreck, so the player loses it for good. I want a drone that runs out of health to let go of its cargo. The secret should fall to the ground below, stay in the level and be collectable by a later drone, wherever it landed. If there is no ground below, it should return to where it was picked up. The later drone must descend smoothly from where it hovers.

The place to start is TakeDamage. Once currentHealth reaches zero, the drone moves to the Default layer, sets isExploding and turns on gravity. Nothing there considers the secret. UpdatePickUpState has by then made the secret a child of droneBody at local zero, so it follows the drone through the whole crash. Whatever then happens to the drone object most likely happens to the secret too.

The holder makes this worse. At pick-up, oldParent is moved to (1000, -1000, 1000), so nothing is left at the hiding place. The only real copy of the secret hangs on a body that is about to be destroyed. A later drone has nothing to fetch, because the secret is neither at its old place nor lying free in the level.

Take a drone with 10 health left, carrying a secret 12 units up over ground at height 2, and hit it for 15. Today currentHealth becomes -5, the drone starts to fall, and the secret stays parented to droneBody. With the change, the same hit first puts the secret back under its holder and picks a resting height of 2.5, which is the ground plus the default half unit. The secret then falls from 12 to 2.5 and stays there. At ordinary gravity that takes about 1.4 seconds.

I considered handing the secret to the physics engine with gravity on. I decide against it because the body could roll away or fall through a thin floor. It would also start inside the drone's own collider, and an exploding drone dies on its first collision. The pick-up code steers at the secret's own transform, and a rigidbody on a child object could drift away from that. A scripted vertical fall to a point computed once, at release, is predictable and keeps that transform correct.

The other option is to put the secret straight back at its hiding place. It is simpler, but it makes losing a loaded drone cost nothing but time and gives the player nothing to see. I keep it only as the answer when the downward search finds no ground, for example over a gap at the edge of the level. For that I record the secret's world position and rotation just before it is parented to droneBody. The recorded rotation also lets a dropped secret straighten up as it falls.

The parent matters as much as the position. Delivery looks up HiddenIdentifier from oldParent, so a loose secret at the scene root would break the next delivery. Putting it back under the same holder keeps that relation, and the next pick-up reads the parent as it does now. The holder itself stays at its far-away position. Setting the secret's world position works regardless of where the parent is, and whatever the holder shows of the hiding place probably should not appear at the crash site.

The ground search has to be selective. A plain ray down from the secret could hit the drone, the secret's trigger collider, or a vehicle passing underneath. I collect all hits and ignore triggers, character controllers and anything attached to a rigidbody, then take the highest remaining point. With a roof at 6 and a street at 0 below a drone at 12, the secret lands on the roof at 6.5, which is what a player would expect.

The fall needs a frame step, and I run it from Update just before the state switch, not inside the exploding handler. That way it doesn't depend on which state the drone is in. The drone can also die before the secret lands, since both fall together and the first collision ends the drone. OnDisable therefore finishes any fall still in progress by placing the secret at its landing point. By then the secret is no longer under the drone, so this only moves a transform and doesn't alter a hierarchy that is being shut down.

Repeated hits are the next case. TakeDamage can run again on a drone that is already exploding, and the health test stays true. The release is conditional on the secret being a child of droneBody, which is false after the first release, so the second hit leaves the falling secret alone. A drone shot down before the pick-up completes, or after delivery has cleared its cargo, also fails that condition and behaves as today. The delivery branch in the waypoint handler already asks exactly this question, so it can use the same check with no change in result.

Letting secrets land anywhere exposes a second problem in the pick-up itself. UpdateAbovePickUpState records startDronePos before the drone moves towards the secret, and the final descent interpolates from that point. With a secret close to its waypoint, the approach is short or skipped and the error doesn't show. A dropped secret can lie well away from any waypoint, so the approach becomes a real flight.

Suppose the drone hovers at (0, 10, 0) and the secret lies at (12, 0.5, 0). The approach aims at (12, 2.5, 0), more than 14 units away, and ends once the drone is within 3 units, say at (10, 4, 0). Today the descent then starts from (0, 10, 0), so the drone jumps back more than 11 units in one frame. Recording startDronePos at the moment the descent begins makes it start from (10, 4, 0). When the drone is already within range, the two moments are practically the same, because it hovers in between.

On the caller side, HiddenIdentifier enables the drone and then fills secretToPickUp when it is null. I leave that field alone during a drop, so what it reads from the drone is the same as before. Whether it offers a dropped secret to a new drone still has to be checked there; keeping the secret under its holder gives it the best chance. The two new tuning values have defaults, so existing scene set-ups need no change.

One limit is worth stating. The release hangs on this class's own TakeDamage. If something drains VehicleHealth directly and removes the drone without passing through here, the cargo is still lost. Handling that in OnDisable would mean reparenting a child while its parent is being deactivated, which Unity refuses. I expect damage normally arrives through TakeDamage, but that should be confirmed.

Tests should cover the release on the killing hit, with the parent back to the holder and the secret ending half a unit above the ground. They should also cover a second hit during the fall, a drone disabled mid-fall, and a drop with no ground below. A second drone should then collect a secret lying far from its waypoint, and its position must not jump when the descent starts.

@@ -5,7 +5,8 @@
  * the CREATED state, whose handler resolves the secret and drop-off waypoints. Move steers with
  * Rigidbody forces and yaw, and during PATROL it also sets the position along a line with a height
  * curve. Damage to zero starts an exploding spin that ends in death on collision or once myTimer
- * reaches ten seconds.
+ * reaches ten seconds. A secret on board when the health runs out is released first: it goes back
+ * under its holder in the hierarchy and falls to the ground below, where a later drone can fetch it.
  */
 namespace tactical.objects.vehicles.drone
 {
@@ -47,6 +48,18 @@
 		AnimationCurve flightYCurve;
 
 		/// <summary>
+		/// How far above the ground a dropped secret comes to rest.
+		/// </summary>
+		[SerializeField]
+		float	droppedSecretHeight	= 0.5f;
+
+		/// <summary>
+		/// How far below a dropped secret the ground is searched for.
+		/// </summary>
+		[SerializeField]
+		float	groundSearchDistance	= 200.0f;
+
+		/// <summary>
 		/// Set in UpdateCreatedState to the drop-off waypoint position and the secret waypoint
 		/// position.
 		/// </summary>
@@ -146,6 +159,22 @@
 		private Vector3 startVelocity = Vector3.zero;
 
 		private Transform oldParent;
+
+		/// <summary>
+		/// World pose of the secret just before the drone took it. A dropped secret turns back to
+		/// this rotation, and returns to this position when there is no ground below it.
+		/// </summary>
+		private Vector3		secretPickupPosition	= Vector3.zero;
+		private Quaternion	secretPickupRotation	= Quaternion.identity;
+
+		/// <summary>
+		/// Set only while a dropped secret is on its way down. It is no longer a child of the drone
+		/// then, so it can still be placed when the drone itself is switched off.
+		/// </summary>
+		private Transform	fallingSecret;
+		private Vector3		secretLandingPosition	= Vector3.zero;
+		private float		secretFallSpeed;
+
 		/// <summary>
 		/// Stays -1 until UpdateCreatedState finds a HiddenIdentifier above the secret.
 		/// SecretHelper.TurnOffDrone receives it.
@@ -250,6 +279,13 @@
 
 		private void OnDisable()
 		{
+			// The drone may crash before its dropped secret has landed. Update no longer runs
+			// then, so the fall is finished here.
+			if( fallingSecret != null )
+			{
+				LandSecret();
+			}
+
 			// Deregisters only when the health is depleted, reusing the silent flag stored by
 			// RealEnable.
 			if( vHealth.health <= 0.0f )
@@ -275,6 +311,12 @@
 				myFinalDestination = myDropOffWaypoint.transform.position;
 			}
 			
+			// Runs outside the state handlers, so the fall goes on whatever state the drone is in.
+			if( fallingSecret != null )
+			{
+				UpdateFallingSecret();
+			}
+
 			switch( myCurrentState )
 			{
 				case SecretDroneState.STATE_CREATED :
@@ -459,7 +501,7 @@
 					startVelocity = myBody.velocity;
 					SwitchState( SecretDroneState.STATE_SLOW_DOWN_TO_PICK_UP );
 				}
-				else if( myCurrentWaypoint == myDropOffWaypoint && secretToPickUp != null && secretToPickUp.transform.parent == droneBody.transform )
+				else if( myCurrentWaypoint == myDropOffWaypoint && IsCarryingSecret() )
 				{
 					// Delivery turns the secret off by its pickup ID, plays the sound, counts the
 					// achievement, destroys the secret, and deactivates the HiddenIdentifier
@@ -579,10 +621,9 @@
 			
 			if( currentIdleTimer >= idleTimer )
 			{
-				// The drone aims 2 units above the secret. It records the start point for the
-				// pick-up Lerp and disables the animator that was enabled before the slowdown.
+				// The drone aims 2 units above the secret and disables the animator that was
+				// enabled before the slowdown.
 				myCurrentDestination = new Vector3( secretToPickUp.transform.position.x, secretToPickUp.transform.position.y + 2.0f, secretToPickUp.transform.position.z );
-				startDronePos		= this.transform.position;
 				
 				myAnimator.enabled = false;
 
@@ -599,6 +640,10 @@
 			// Hands over to the pick-up once within 3 units of the point above the secret.
 			if( vectorToTarget.magnitude <= 3.0f )
 			{
+				// The pick-up Lerp starts where the approach ended. A dropped secret can lie far
+				// from its waypoint, so the hover position would make the drone jump back.
+				startDronePos = this.transform.position;
+
 				SwitchState( SecretDroneState.STATE_PICK_UP );
 			}
 			else
@@ -627,6 +672,10 @@
 
 				oldParent = secretToPickUp.transform.parent;
 				
+				// Needed by DropSecret in case the drone is shot down on the way back.
+				secretPickupPosition = secretToPickUp.transform.position;
+				secretPickupRotation = secretToPickUp.transform.rotation;
+
 				secretToPickUp.transform.parent = droneBody;
 				secretToPickUp.transform.localPosition = Vector3.zero;
 
@@ -844,6 +893,101 @@
 			this.transform.position = Vector3.Slerp( this.transform.position, desiredPos, Time.deltaTime * myCurrentStrength );
 		}
 
+		/// <summary>
+		/// True from the end of the pick-up until the secret is delivered or dropped.
+		/// </summary>
+		private bool IsCarryingSecret()
+		{
+			return secretToPickUp != null && secretToPickUp.transform.parent == droneBody;
+		}
+
+		/// <summary>
+		/// Releases the carried secret. It becomes a child of its old holder again, so that a later
+		/// drone finds the same HiddenIdentifier above it, but the holder stays far away and only
+		/// the secret itself is placed in the level.
+		/// </summary>
+		private void DropSecret()
+		{
+			fallingSecret = secretToPickUp.transform;
+			fallingSecret.parent = oldParent;
+			oldParent = null;
+
+			secretFallSpeed = 0.0f;
+
+			Vector3 dropPosition = fallingSecret.position;
+			float groundHeight;
+
+			if( FindGroundHeight( dropPosition, out groundHeight ) )
+			{
+				secretLandingPosition = new Vector3( dropPosition.x, groundHeight + droppedSecretHeight, dropPosition.z );
+			}
+			else
+			{
+				// Nothing to land on, so the secret goes straight back to where it was taken.
+				secretLandingPosition = secretPickupPosition;
+
+				LandSecret();
+			}
+		}
+
+		/// <summary>
+		/// Moves the dropped secret straight down with the gravity of the scene. Its rigidbody
+		/// stays kinematic, so it cannot roll away or push the falling drone.
+		/// </summary>
+		private void UpdateFallingSecret()
+		{
+			secretFallSpeed -= Physics.gravity.y * Time.deltaTime;
+
+			Vector3 newPosition = fallingSecret.position;
+			newPosition.y -= secretFallSpeed * Time.deltaTime;
+
+			if( newPosition.y <= secretLandingPosition.y )
+			{
+				LandSecret();
+			}
+			else
+			{
+				fallingSecret.position = newPosition;
+				fallingSecret.rotation = Quaternion.Slerp( fallingSecret.rotation, secretPickupRotation, Time.deltaTime * 5.0f );
+			}
+		}
+
+		private void LandSecret()
+		{
+			fallingSecret.position = secretLandingPosition;
+			fallingSecret.rotation = secretPickupRotation;
+
+			fallingSecret = null;
+		}
+
+		/// <summary>
+		/// Finds the highest fixed surface below the given point. Triggers, characters and anything
+		/// with a rigidbody are ignored, which also rules out the drone and the secret.
+		/// </summary>
+		private bool FindGroundHeight( Vector3 from, out float groundHeight )
+		{
+			bool found = false;
+			groundHeight = float.MinValue;
+
+			RaycastHit[] hits = Physics.RaycastAll( from, Vector3.down, groundSearchDistance );
+
+			foreach( RaycastHit hit in hits )
+			{
+				if( hit.collider.isTrigger || hit.collider.attachedRigidbody != null || hit.collider is CharacterController )
+				{
+					continue;
+				}
+
+				if( hit.point.y > groundHeight )
+				{
+					groundHeight = hit.point.y;
+					found = true;
+				}
+			}
+
+			return found;
+		}
+
 		private void Accelerate()
 		{
 			// Strength rises by accelerationPerSec per second, so 0.1/s takes 10 s to reach 1.0.
@@ -884,8 +1028,8 @@
 		
 		/// <summary>
 		/// Counts down its own copy of the health, taken from VehicleHealth at Start and at
-		/// creation. At zero the drone moves to the Default layer, gains gravity and starts
-		/// exploding.
+		/// creation. At zero the drone drops a carried secret, moves to the Default layer, gains
+		/// gravity and starts exploding.
 		/// </summary>
 		public override void TakeDamage( float damage, Vector3 damageSource = new Vector3() )
 		{
@@ -893,6 +1037,12 @@
 			
 			if( currentHealth <= 0.0f )
 			{
+				// Further hits on an exploding drone find no secret on board and drop nothing.
+				if( IsCarryingSecret() )
+				{
+					DropSecret();
+				}
+
 				this.gameObject.layer = LayerMask.NameToLayer( "Default" );
 
 				isExploding = true;
